Turning the audio panel's light switch off blanks every indicator, but the next simulator change sends all the live values again, so the panel lights up although the switch is still off. Turning the switch back on sends no values, so the panel can show outdated indicators until something changes. The panel should stay dark while the switch is off, even after a reconnect, and show current values as soon as it is turned on.

The cause is that the light switch leaves no trace. AudioPanelSwitch reacts to a 0 by sending a frame of zeros and then forgets about it. UpdateValue only compares the cached field with the new value, and on any difference it calls ProcessWASMData, which sends all the live values. The comment on AudioPanelSwitch even describes this: the next real change sends the true values again. The other direction has the matching gap, because a nonzero value sends only the "AudioPanelOn" string and no frame.

Take _nav1Value at 1 and _nav2Value at 0. The switch delivers 0 and the panel goes blank. Then the simulator delivers 1 for the second one. Today the field becomes 1 and a full frame goes out with both at 1, so the panel is lit with its switch off. With the state remembered, the field still becomes 1 but nothing is sent. When the switch then delivers 1, the panel gets "AudioPanelOn" followed by a frame holding both values. If nothing changes while the panel is dark, today's code sends no frame when the switch comes back on; the new behaviour sends one in that case too.

I keep one boolean, true from the start, so a panel whose switch is never touched behaves as it does now. The check belongs in UpdateValue, after the assignment: skipping the whole method while dark would lose the changes, and the frame sent on switching back on would be out of date. Sending a fresh blank frame for each change while dark would also keep the lights off, but it is pointless traffic in a method that is written to avoid spam. The flag goes false before the zeros are sent and true before the live frame is built, so a change arriving in between neither relights a dark panel nor gets lost on a lit one.

Connecting needs its own care. That path ends with an unconditional ProcessWASMData call, which would light a reconnected panel while the switch is off, and later changes would then be held back, leaving that display frozen. Skipping the call would break the promise of one full frame, so in the dark state I send the blank frame through AudioPanelSwitch(0) instead. A nonzero value that arrives while the panel is already lit still sends only the string, so that case stays as it is.

A test should pin the sequence: switch off, change a value, expect no further frame; switch on, expect the string and then a frame with the new value. It should also cover a reconnect while dark, which gives zeros, and a repeated nonzero value, which gives no extra frame. The main window builds this class from a device and itself, and the constructor signature does not change. The comments that promise a frame on every real change need correcting as well.

@@ -2,7 +2,8 @@
  * Connects a serial audio panel to the simulator through WASim, in both directions. When the
  * device connects, the class subscribes to simulator change events and CommandBridge
  * notifications. Each simulator value is cached in an int field, and any real change sends the
- * panel one JSON frame holding all indicator values. Device messages are JSON objects carrying
+ * panel one JSON frame holding all indicator values, unless the panel light switch is off, in
+ * which case the frame waits until it is on again. Device messages are JSON objects carrying
  * ButtonName and ButtonState. Handle turns them into calculator code run in the simulator, but
  * while calibration is active it only forwards PILOT_SW and COPILOT_SW presses to the UI.
  */
@@ -36,6 +37,12 @@
         /// presses to the UI or sends them to the simulator.
         /// </summary>
         private bool _calibrationActive = false;
+
+        /// <summary>
+        /// Follows the panel light switch and is set only by AudioPanelSwitch. While it is false,
+        /// simulator changes are cached but not sent, so the panel stays dark.
+        /// </summary>
+        private bool _indicatorsOn = true;
 
         private float
             dimvalue2, ADFSelection, DMeEnabled, MarkerEnabled, SelectionNav1, SelectionNav2, SelectionCom1,
@@ -152,8 +159,11 @@
             WASim.Instance.RetriggerEvents();
             // UpdateValue sends only on a real change. If the republished values equal the cached
             // ones (for example all 0 on a first connect), nothing would be sent. This call
-            // guarantees the panel one full frame.
-            ProcessWASMData();
+            // guarantees the panel one full frame, which is blank while the light switch is off.
+            if (_indicatorsOn)
+                ProcessWASMData();
+            else
+                AudioPanelSwitch(0);
         }
 
         /// <summary>
@@ -201,14 +211,18 @@
 
         /// <summary>
         /// A value of 0 writes 0 into slots 1 to 21 of the shared list and sends it, blanking every
-        /// indicator. Any other value sends the "AudioPanelOn" string instead. The cached fields
-        /// are not touched, so the next real change sends the true values again.
+        /// indicator. Any other value sends the "AudioPanelOn" string instead, followed by the
+        /// current values if the panel was dark. The cached fields are not touched here and keep
+        /// following the simulator while the panel is dark.
         /// </summary>
         private void AudioPanelSwitch(int switchValue)
         {
             
             if (switchValue == 0)
             {
+                // Cleared before the blank frame, so a change arriving now cannot relight the panel.
+                _indicatorsOn = false;
+
                 Dictionary<int, int> send_off_data = new Dictionary<int, int>
                 {
                     { 1, 0 },
@@ -236,20 +250,30 @@
                 process_Init(send_off_data);
             }
             else
+            {
                 SendCommandToPort("AudioPanelOn");
+
+                if (!_indicatorsOn)
+                {
+                    _indicatorsOn = true;
+                    ProcessWASMData();
+                }
+            }
         }
 
         /// <summary>
         /// Through the ref, the handler updates the caller's own field. Example: if _nav1Value is 1
         /// and the event delivers 1, nothing is sent. If it delivers 0, the field becomes 0 and a
-        /// full frame is sent.
+        /// full frame is sent, unless the panel is dark.
         /// </summary>
         private void UpdateValue(ref int field, int newValue)
         {
             if (field != newValue)
             {
                 field = newValue;
-                ProcessWASMData();
+                // While dark the value is only kept. AudioPanelSwitch sends it later.
+                if (_indicatorsOn)
+                    ProcessWASMData();
             }
             // else: do nothing, avoids spam
         }
